If the player's profile only becomes available after the main menu is already open, the announcements button stays hidden for that whole visit, even when there is an unseen announcement. The button should appear once the profile arrives, so players don't miss news.

On entry the menu decides once whether the announcements button shows. It needs PlayfabConfig.Config, PlayerProfile.CurrentPlayer and a true answer from HasUnseenAnnouncement; anything else hides the button. The menu already allows for a late profile elsewhere: _setPlayerData waits until CurrentPlayer is non-null before calling SetPlayerData, and its comment speaks of the first frame the profile is available. The button has no such second chance, so a profile that is null on entry settles the question as hidden, and the profile's later arrival changes nothing.

Take a config that reports an unseen announcement and a profile that is null on entry but present some frames later. At present the entry check takes the else branch, and _setPlayerData later fills in the page without touching the button, so it stays hidden. With the check repeated at that point, the same input hides the button on entry and shows it in the frame the profile is handed over. If the profile is there from the start and nothing is unseen, both checks hide the button, as today.

I move the condition into one private method and call it from both places, so the two decisions cannot drift apart. Dropping the entry check and relying on _setPlayerData alone would be shorter, but the page would then be pushed with whatever button state the previous visit left, so the entry check stays. Re-evaluating on every frame would also work, yet it would call show or hide constantly for an answer that matters when the profile arrives. The m_playerDataSet guard already gives me that moment. The call goes before the first-time user check, so the page is up to date before any switch away.

This covers a late profile, not a late config: if the config arrives after the profile, the button still waits for the next entry. The config is probably loaded by then, but that has to be checked. A test should enter with a null profile, supply one with an unseen announcement, run an update and expect the button to be visible. A second should supply one with nothing unseen and expect it to stay hidden.

@@ -75,14 +75,7 @@
                 m_controller.AddEventHandler(MainMenuController.Event.SettingsPressed, _onSettings);
             }
 
-            // The button shows only when both the config and the profile exist and the config
-            // reports an unseen announcement given the last one seen. If either is missing, the
-            // button is hidden.
-            if (PlayfabConfig.Config != null && PlayerProfile.CurrentPlayer != null && PlayfabConfig.Config.HasUnseenAnnouncement(PlayerProfile.CurrentPlayer.LastAnnouncementSeen)) {
-                m_controller.ShowAnnouncementsButton();
-            } else {
-                m_controller.HideAnnouncementsButton();
-            }
+            _updateAnnouncementsButton();
 
             MainUI.Instance.PaperScroll.PushPage(m_controller);
             Telemetry.Instance.DispatchEvents();
@@ -111,6 +104,18 @@
             _setPlayerData();
         }
 
+        // The button shows only when both the config and the profile exist and the config
+        // reports an unseen announcement given the last one seen. If either is missing, the
+        // button is hidden.
+        private void _updateAnnouncementsButton()
+        {
+            if (PlayfabConfig.Config != null && PlayerProfile.CurrentPlayer != null && PlayfabConfig.Config.HasUnseenAnnouncement(PlayerProfile.CurrentPlayer.LastAnnouncementSeen)) {
+                m_controller.ShowAnnouncementsButton();
+            } else {
+                m_controller.HideAnnouncementsButton();
+            }
+        }
+
         private void _setPlayerData()
         {
             var playerObject = PlayerProfile.CurrentPlayer;
@@ -118,6 +123,8 @@
             if (!m_playerDataSet && playerObject != null) {
                 m_controller.SetPlayerData(playerObject);
                 m_playerDataSet = true;
+                // The profile may have been missing on entry, which left the button hidden.
+                _updateAnnouncementsButton();
 
                 // A first-time user leaves the menu on the first frame the profile is available.
                 if (playerObject.FirstTimeUser) {
